The TeachMe and TeachMe category loaders run their queries in the background and apply whatever comes back, whenever it comes back. If the user logs out or switches company while a load is in flight, the previous company's items land in the lists. The loader also marks them resolved, so the new company's lists are never fetched. Users could then see and act on another company's TeachMe records.

A load should only affect the workspace if the company is still the one it was started for. A load that finishes late should leave the lists and resolved flags for the next load to fill.

Both LoadTeachMeAsync and LoadTMCategAsync start a pool-thread query, await it, and assign the sorted result to _AllTeachMe or _AllTMCategories. Their finally blocks then set the loading flag back to false and the resolved flag to true. The company is read inside the lambda as _Company._ID.Value, at whatever moment the pool thread runs. Nothing checks whether the workspace still belongs to that company when the await resumes.

That matters because of how the flags are used. The apps screen starts a load only when the list is neither resolved nor loading. On logout the login helper sets _AllTeachMe and _AllTMCategories back to null. It probably also moves the workspace to the next company and clears the resolved flags. Take company A's load still running when the user logs out and logs in as company B. Under the present lines the await completes and A's list is assigned to _AllTeachMe. The setter raises _SearchedteachMeList, so A's records appear in B's list, and the finally sets _TeachMeResolved to true. When the apps screen next checks, the list counts as resolved, so B's TeachMe list is never fetched. The category list behaves the same way. Saving through SaveTeachMe would repair _AllTeachMe, since it refetches synchronously, but nothing else would.

The fix I want is to remember the company a load was started for and check it again when the result arrives. I capture the company ID on the calling thread before StartNew and pass that captured value to the query. The query and the later check then agree on which company is meant. A small private helper, IsCurrentCompany, compares the captured ID with the workspace's current one. Both loaders share it, and the comparison rule lives in one place.

I compare IDs rather than references to the company object, because a re-login to the same company may well build a fresh company instance. Its results would still be valid, and dropping them would only cost a needless reload. The helper treats a missing company as a null ID. Two nulls compare equal, which keeps the no-company case behaving as it does now.

When the result is stale I skip the list assignment and also leave the resolved flag alone. Skipping only the assignment would not be enough. Setting resolved to true would still make the apps screen believe the new company's list is done. The loading flag is still cleared, since this load really is over. The catch path needs the same check: if A's query fails after the switch, marking B's list resolved would strand it just the same. So the catch records staleness too, and is no longer empty. I mend the lambda's comment that calls it empty, and rewrite both summaries. They now say resolved is set even on failure except when the company has changed.

Capturing companyID on the calling thread must not add a new failure there. These are async void methods, and a synchronous throw would escape to the synchronization context. So I read the ID with a null-safe conditional and keep the .Value dereference inside the lambda. A missing company then faults the task as before, only as an InvalidOperationException instead of a NullReferenceException. It still lands in the catch, the company still matches (null against null), and resolved is still set. Callers see the same outcome.

I considered a generation counter that invalidates every earlier load whenever a new one starts. It would also guard against two overlapping loads for the same company. But that case is harmless, since both produce the same list. The apps screen also probably never overlaps them, because it checks the loading flag first. The real hazard is the company changing, and comparing the company names that directly without new shared state. One residual edge remains. A stale load clears the loading flag even if a newer load began in between. With the apps screen's guard, that cannot happen through the present call sites.

For the ordinary path nothing changes. In the existing app test, the workspace's company is the same before and after the await. IsCurrentCompany returns true, stale stays false, and the result is assigned, sorted by name, exactly as now. Searching " SAFE" then finds the safety item and DeleteTeachMe removes it. For the switch case, take a load started with company A's ID while _Company now carries B's ID. The helper returns false, _AllTeachMe keeps the null the login helper left, _TeachMeResolved keeps whatever the login flow gave it, and _LoadingTeachMeList goes to false. The next visit to the apps screen therefore starts a fresh load for B.

The category loader gets the identical treatment. Its lambda already sorts, and the await sorts again. I leave that double sort alone because it does not affect correctness. _SelectedTeachMe, the search properties and SaveTeachMe and DeleteTeachMe are untouched. They act on the current company synchronously and cannot see a late result. The _AllTMCategories setter's notification name is a separate matter that I keep out of this change.

A test should pin the switch case. Start LoadTeachMeAsync with a query that blocks until released, change _Company to another company and null out _AllTeachMe, then release. After completion _AllTeachMe should still be null, _TeachMeResolved should not be true, and _LoadingTeachMeList should be false. The same pattern applies to LoadTMCategAsync. A second test should keep the no-company case resolving to true with the lists unchanged. That guards the behaviour the null-safe capture is meant to preserve.

@@ -14,6 +14,17 @@
 {
     public partial class Workspace
     {
+        /// <summary>
+        /// True while the workspace still belongs to the company a load was started for. A load that
+        /// finishes after a logout or company switch is dropped instead of overwriting the new state.
+        /// A missing company counts as a null ID on both sides.
+        /// </summary>
+        private bool IsCurrentCompany(Guid? companyID)
+        {
+            Guid? currentID = _Company != null ? _Company._ID : (Guid?)null;
+            return currentID == companyID;
+        }
+
         //TeachMe
         public bool _LoadingTeachMeList { get { return _p_LoadingTeachMeList; } set { _p_LoadingTeachMeList = value; SendPropertyChanged("_LoadingTeachMeList"); } }
         /// <summary>
@@ -22,29 +33,37 @@
         public bool _TeachMeResolved { get { return _p_TeachMeResolved; } set { _p_TeachMeResolved = value; } }
         /// <summary>
         /// Results are sorted by name here rather than in the query; failures are caught, and resolved is set
-        /// even on failure.
+        /// even on failure. The company is taken when the load starts: if the workspace has moved to another
+        /// company by the time the query ends, the result is dropped and resolved is left as it is, so the
+        /// new company is loaded afresh.
         /// </summary>
         public async void LoadTeachMeAsync()
         {
+            Guid? companyID = _Company != null ? _Company._ID : (Guid?)null;
             var loadTask = System.Threading.Tasks.Task<List<TeachMe_Ex>>.Factory.StartNew(() =>
             {
                 // A failure in this query, including a missing company ID, faults the task; the
-                // await rethrows it into the empty catch, so _AllTeachMe keeps its previous value.
-                return TeachMe_Ex.FindByCompany(_SqlFactory, _Company._ID.Value);
+                // await rethrows it into the catch, so _AllTeachMe keeps its previous value.
+                return TeachMe_Ex.FindByCompany(_SqlFactory, companyID.Value);
             });
             _LoadingTeachMeList = true;
+            bool stale = false;
             try
             {
                 var result = await loadTask;
-                _AllTeachMe = result.OrderBy(i => i._Name).ToList();
+                stale = !IsCurrentCompany(companyID);
+                if (!stale)
+                    _AllTeachMe = result.OrderBy(i => i._Name).ToList();
             }
             catch (Exception)
             {
+                stale = !IsCurrentCompany(companyID);
             }
             finally
             {
                 _LoadingTeachMeList = false;
-                _TeachMeResolved = true;
+                if (!stale)
+                    _TeachMeResolved = true;
             }
         }
 
@@ -53,27 +72,34 @@
         public bool _TMCategResolved { get { return _p_TMCategResolved; } set { _p_TMCategResolved = value; } }
         /// <summary>
         /// Loads TeachMe categories the same way: a failure leaves _AllTMCategories unchanged, and
-        /// _TMCategResolved is set to true in either case.
+        /// _TMCategResolved is set to true in either case. A result that arrives after the workspace
+        /// has moved to another company is dropped, and _TMCategResolved is then left as it is.
         /// </summary>
         public async void LoadTMCategAsync()
         {
+            Guid? companyID = _Company != null ? _Company._ID : (Guid?)null;
             var loadTask = System.Threading.Tasks.Task<List<TMCateg_Ex>>.Factory.StartNew(() =>
             {
-                return TMCateg_Ex.FindByCompany(_SqlFactory, _Company._ID.Value).OrderBy(i => i._Name).ToList();
+                return TMCateg_Ex.FindByCompany(_SqlFactory, companyID.Value).OrderBy(i => i._Name).ToList();
             });
             _LoadingTMCategList = true;
+            bool stale = false;
             try
             {
                 var result = await loadTask;
-                _AllTMCategories = result.OrderBy(i => i._Name).ToList();
+                stale = !IsCurrentCompany(companyID);
+                if (!stale)
+                    _AllTMCategories = result.OrderBy(i => i._Name).ToList();
             }
             catch (Exception)
             {
+                stale = !IsCurrentCompany(companyID);
             }
             finally
             {
                 _LoadingTMCategList = false;
-                _TMCategResolved = true;
+                if (!stale)
+                    _TMCategResolved = true;
             }
         }
 
